The search engines and designers attached to a product catalog depend on the order of calls. Adding one, or asking for one by index, before the count is read hides what the server already holds. Saving or removing through a separately built definition leaves the old entry in place, and nothing can fetch either list again.

Both lists should be complete whichever member is used first, and should follow successful saves and removals. Callers need ReloadSearchEngines and ReloadDesigners, which keep the current list if loading fails. A catalog without a service or brand should report empty lists instead of throwing.

The two attached lists are filled in only one situation: somebody reads SearchEngineCount or DesignerCount while the matching list is empty. Every other member except IndexOfDesigner, which reads DesignerCount itself, works on whatever happens to be in memory. The existing comments admit as much, since they tell callers to read the count before adding and before asking for an item by index. A rule that lives only in comments is easy to break, and breaking it gives a wrong answer, not an error.

The worst case is adding. Take a catalog whose server side holds three search engines, and a fresh instance on which AddSearchEngine is the first call. The service stores the fourth engine and the local list goes from zero items to one. SearchEngineCount then sees a list that is not empty, skips the load and returns 1. The three older engines stay hidden for as long as the local list holds an item. AddDesigner has the same flaw for the same reason.

Lookup by index is the milder form. On that same fresh instance, GetSearchEngine(0) compares the index with an empty list and returns null, although three engines exist. After one read of the count, the identical call returns the first engine. GetDesigner behaves the same way.

There is a second kind of drift. IndexOfDesigner treats two definitions with equal IDs as the same designer, but RemoveDesigner drops an item only if the list contains the object it was handed. Suppose the list holds designers D1 and D2, and a caller removes D1 through a definition it built itself. The service succeeds, yet DesignerCount still says 2 and GetDesigner(0) still returns D1. Saving through such a definition likewise leaves the old values in the list.

I want the lists to own their loading. QuerySearchEngineList and QueryDesignerList become the single "make sure it is loaded" step, and the counts, the index lookups, the additions and IndexOfDesigner all pass through it. With the new lines, the first example loads three engines, stores the fourth and appends it, so SearchEngineCount gives 4 and GetSearchEngine(3) is the new one. The lookup with index 0 on a fresh instance returns the first engine.

The order inside the additions matters. The load has to come before the service call that stores the new item. If I stored first and loaded afterwards, the fetched list would probably already include the new item, and appending the local object would show it twice. Loading first also keeps the object returned by AddSearchEngine as the very one found in the list.

I considered the smaller remedy of dropping the empty-list test from the count properties and leaving the rest alone. That would make the count load after an early addition, but it would run straight into the duplicate just described, and the index lookups would still depend on an earlier count. Moving the load to every entry point is slightly more code and removes the ordering rule altogether.

The actual fetching moves into two public methods, ReloadSearchEngines and ReloadDesigners. Today the guard flags m_EngineIsLoad and m_IsLoad are set before loading and never cleared, so a failed or outdated load cannot be repaired without building another catalog object. I keep that one-attempt rule for ordinary reads, because a loop over the count should not call a failing server on each pass and report the error each time. An explicit reload is the caller's decision to try again.

A reload must not damage what is already there. The new list is built completely and only then takes the place of the old one, so a null result returns false and leaves the previous items readable. For designers I copy the returned list instead of keeping a reference to it, because the designer manager may hold on to its own list and later additions here should not leak into it. Whether QyeryDesignerList goes to the server every time or answers from something it keeps still has to be checked; if it keeps results, ReloadDesigners is only as fresh as that manager.

For designers, a successful save or removal can be matched locally. I move the comparison out of IndexOfDesigner into FindDesigner, which searches the present list without loading. Removal tries the exact object first and falls back to the ID, so an exact hit always wins. In the example with D1 and D2, the list then holds only D2 at index 0. A save puts the saved definition at the old position, so indexes do not move. If the list has not been loaded yet, the search finds nothing, and the later load brings the stored state.

Search engines need a different answer. CreateSearchEngine fills in a PluginID, and matching on it is tempting, but nothing in these lines says that a catalog can hold a plugin only once. Dropping the wrong engine would be worse than an extra call. So when a saved or removed engine is not in the list, I clear m_EngineIsLoad and the next read fetches the list again. The cost is that unsaved changes on the other engine objects are left behind on the old instances, which is why the comment on ReloadSearchEngines says so. When the caller passes an engine taken from the list, which is probably the usual case, nothing is fetched again.

Because the index lookups now load, they reach m_CatalogServ and m_Brand where they did not before. An instance lacking those would turn a harmless null from GetSearchEngine into an exception. Both reload methods therefore return false when there is nothing to load from, and leave the guard unset. As a consequence the counts give 0 on such an instance, where the present lines would fail on the missing object. The catalog manager builds its catalogs with a service and a brand, so it does not meet this path. A negative index still returns null without any load, since the index is tested before the count is read.

Two things outside these lines deserve a check. An addition can now trigger a load first, so a load error reaches ErrorTransact before the addition runs; if that method throws, the first addition would stop there. Likewise, AddDesigner now needs the brand's DesingerDefines to be available when it is called, which is probably true once a brand is usable. Public signatures that exist today stay as they are, so current callers compile unchanged.

Tests should start from a fresh instance each time, since the order of calls is the whole point. I would pin an addition as the first call with three stored items giving four without duplicates, and index lookup as the first call. Then removal and saving of a designer through a separate definition with the same ID, and the refetch after an engine that the list does not hold is removed. Last come a reload that returns null keeping the old items, and repeated counts after a failed load making one service call only.

@@ -1,7 +1,8 @@
 /*
  * Wraps one product catalog record for the client. Every public property reads and writes straight
  * through to a single CProductCatalogEntity. The search engines and designers attached to the
- * catalog are held in two lists that are filled lazily the first time their count is read.
+ * catalog are held in two lists that are filled lazily the first time they are read or added to,
+ * and that can be fetched again with ReloadSearchEngines and ReloadDesigners.
  * Additions, saves and removals go through the CProductCatalogService held since construction. The
  * local lists change only when the service reports success, and errors go through ErrorTransact.
  * Designers are loaded through the brand's designer manager rather than the service.
@@ -36,13 +37,14 @@
         /// </summary>
         private CProductCatalogService m_CatalogServ;
         /// <summary>
-        /// Set by QueryDesignerList before it loads, so the designer load is tried at most once per
-        /// instance, even when it returns nothing.
+        /// Set by ReloadDesigners before it loads, so ordinary reads try the designer load at most
+        /// once, even when it returns nothing; only an explicit reload tries again.
         /// </summary>
         private bool m_IsLoad = false;
         /// <summary>
-        /// Same one-shot guard for QuerySearchEngineList; it is set before the service call, so a
-        /// failed load is not retried.
+        /// Same guard for the search engines, set by ReloadSearchEngines before the service call,
+        /// so ordinary reads do not retry a failed load. It is cleared when an engine that the list
+        /// does not hold is saved or removed, which makes the next read fetch the list again.
         /// </summary>
         private bool m_EngineIsLoad = false;
         /// <summary>
@@ -182,48 +184,56 @@
             }
         }
         /// <summary>
-        /// An empty list triggers the lazy load; once the guard flag is set, a catalog with no
-        /// engines keeps returning 0 without further service calls.
+        /// Makes sure the list is loaded; once the guard flag is set, a catalog with no engines
+        /// keeps returning 0 without further service calls. A catalog without a service gives 0.
         /// </summary>
         public int SearchEngineCount
         {
             get
             {
-                    if (m_SearchEngineList.Count == 0)
-                    {
-                        QuerySearchEngineList();
-                    }
-                    return m_SearchEngineList.Count;
-            }
-        }
+                QuerySearchEngineList();
+                return m_SearchEngineList.Count;
+            }
+        }
+        /// <summary>
+        /// Makes sure the list is loaded, under the same rule as SearchEngineCount. A catalog
+        /// without a brand gives 0.
+        /// </summary>
         public int DesignerCount
         {
             get
             {
-                    if (m_DesignerList.Count == 0)
-                    {
-                        QueryDesignerList();
-                    }
+                QueryDesignerList();
                 return m_DesignerList.Count;
             }
         }
 
         /// <summary>
         /// Matches by reference or by equal ID, so a separately built definition with the same ID
-        /// is found. Reading DesignerCount in the loop makes sure the list is loaded first. Null or
-        /// no match gives -1.
+        /// is found. The list is loaded first if needed. Null or no match gives -1.
         /// </summary>
         public int IndexOfDesigner(IDesignerDefine ADesignerDefine)
         {
-            if (ADesignerDefine != null)
-            {
-                for (int i = 0; i < DesignerCount; i++)
+            if (ADesignerDefine == null)
+            {
+                return -1;
+            }
+            QueryDesignerList();
+            return FindDesigner(ADesignerDefine);
+        }
+
+        /// <summary>
+        /// Searches the list as it stands, without loading; the argument must not be null. Saves
+        /// and removals use it to find the local item that stands for the same designer.
+        /// </summary>
+        private int FindDesigner(IDesignerDefine ADesignerDefine)
+        {
+            for (int i = 0; i < m_DesignerList.Count; i++)
+            {
+                IDesignerDefine D = m_DesignerList[i];
+                if (D == ADesignerDefine || ADesignerDefine.ID == D.ID)
                 {
-                    IDesignerDefine D = GetDesigner(i);
-                    if (D == ADesignerDefine || ADesignerDefine.ID == D.ID)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
@@ -342,14 +352,15 @@
         }
 
         /// <summary>
-        /// Persists the new definition first and adds it to the local list only on success; on
-        /// failure the error goes to ErrorTransact and null is returned. Read SearchEngineCount
-        /// before adding: once an item sits in the empty list, the count no longer triggers the
-        /// load, so the existing engines would not be fetched.
+        /// Persists the new definition and adds it to the local list only on success; on failure
+        /// the error goes to ErrorTransact and null is returned.
         /// </summary>
         public ISeachEngineDefine AddSearchEngine(Albelia.PartPlatform.Common.PartModel.IProgramMetaInfo AMetaInfo)
         {
             CSearchEngineDefine V = CreateSearchEngine(AMetaInfo);
+                // The existing engines are loaded before the new one is stored; a load afterwards
+                // would return the new engine as well and it would be listed twice.
+                QuerySearchEngineList();
                 CSearchEngineDefineEntity EntityItem = V.GetEntityItem();
                 bool result = m_CatalogServ.AddSearchEngine(EntityItem, ref m_ErrorObj);
                 if (result)
@@ -367,7 +378,8 @@
 
         /// <summary>
         /// The argument must be a CSearchEngineDefine or the cast throws. The local list loses the
-        /// item only after the service succeeds, and only if it holds that same instance.
+        /// item only after the service succeeds. If the list does not hold that same instance, it
+        /// is fetched again on the next read, so the removed engine does not linger in it.
         /// </summary>
         public bool RemoveSearchEngine(ISeachEngineDefine ASearchEngine)
         {
@@ -377,9 +389,9 @@
             Result = m_CatalogServ.RemoveSearchEngine(EntityItem,ref m_ErrorObj);
             if (Result)
             {
-                if (m_SearchEngineList.Contains(SearchEngine))
+                if (!m_SearchEngineList.Remove(SearchEngine))
                 {
-                    m_SearchEngineList.Remove(SearchEngine);
+                    m_EngineIsLoad = false;
                 }
             }
             else
@@ -390,7 +402,8 @@
         }
 
         /// <summary>
-        /// Sends the entity to the service without touching the local list; ErrorTransact is called
+        /// Sends the entity to the service. After a successful save of an instance that the local
+        /// list does not hold, the list is fetched again on the next read. ErrorTransact is called
         /// whatever the result.
         /// </summary>
         public bool SaveSearchEngine(ISeachEngineDefine ASearchEngine)
@@ -399,53 +412,64 @@
             CSearchEngineDefine SearchEngine = (CSearchEngineDefine)ASearchEngine;
             CSearchEngineDefineEntity EntityItem = SearchEngine.GetEntityItem();
             Result = m_CatalogServ.SaveSearchEngine(EntityItem,ref m_ErrorObj);
+            if (Result && !m_SearchEngineList.Contains(SearchEngine))
+            {
+                m_EngineIsLoad = false;
+            }
             this.ErrorTransact(m_ErrorObj);
             return Result;
         }
 
         /// <summary>
-        /// Returns true when the list is already loaded or the service returned an array; a null
-        /// array gives false.
+        /// Loads the list unless a load was already tried. Every member that reads the list or adds
+        /// to it calls this first, so callers need not keep to any order.
         /// </summary>
         private bool QuerySearchEngineList()
         {
-            bool Result = false;
             if (m_EngineIsLoad)
             {
-                Result = true;
-            }
-            else
-            {
-                m_EngineIsLoad = true;
-                // The catalog's own record is passed so the service can select the engines
-                // belonging to it; errors are handled before the result is examined.
-                CSearchEngineDefineEntity[] WorkFlowInfo = m_CatalogServ.LoadSearchEngine(m_EntityItem, ref m_ErrorObj);
-                this.ErrorTransact(m_ErrorObj);
-                if (WorkFlowInfo != null)
-                {
-                    CSearchEngineDefine SearchEngine = null;
-                    foreach (CSearchEngineDefineEntity Info in WorkFlowInfo)
-                    {
-                        SearchEngine = new CSearchEngineDefine(Info);
-                        m_SearchEngineList.Add(SearchEngine);
-                    }
-                    Result = true;
-                }
-                else
-                {
-                    Result = false;
-                }
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Reads the list as it stands, without loading, so read SearchEngineCount first. An index
-        /// outside 0..Count-1 gives null; with 3 engines, index 3 returns null.
+                return true;
+            }
+            return ReloadSearchEngines();
+        }
+
+        /// <summary>
+        /// Fetches the engines from the service again and replaces the local list. The list then
+        /// holds new instances, so unsaved changes made on the earlier ones are not in it. When the
+        /// service returns no array, or the catalog has no service, the result is false and the
+        /// present list is kept.
+        /// </summary>
+        public bool ReloadSearchEngines()
+        {
+            if (m_CatalogServ == null)
+            {
+                return false;
+            }
+            m_EngineIsLoad = true;
+            // The catalog's own record is passed so the service can select the engines
+            // belonging to it; errors are handled before the result is examined.
+            CSearchEngineDefineEntity[] WorkFlowInfo = m_CatalogServ.LoadSearchEngine(m_EntityItem, ref m_ErrorObj);
+            this.ErrorTransact(m_ErrorObj);
+            if (WorkFlowInfo == null)
+            {
+                return false;
+            }
+            List<CSearchEngineDefine> LoadedList = new List<CSearchEngineDefine>();
+            foreach (CSearchEngineDefineEntity Info in WorkFlowInfo)
+            {
+                LoadedList.Add(new CSearchEngineDefine(Info));
+            }
+            m_SearchEngineList = LoadedList;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the list first if needed. An index outside 0..Count-1 gives null; with 3 engines,
+        /// index 3 returns null. A negative index gives null without loading.
         /// </summary>
         public ISeachEngineDefine GetSearchEngine(int AIndex)
         {
-            if (AIndex >= 0 && AIndex < m_SearchEngineList.Count)
+            if (AIndex >= 0 && AIndex < SearchEngineCount)
             {
                 return m_SearchEngineList[AIndex];
             }
@@ -455,14 +479,15 @@
         #region 设计器
         /// <summary>
         /// The service receives this catalog's ID together with the designer's entity, and the
-        /// local list grows only on success. As with AddSearchEngine, read DesignerCount first so
-        /// the lazy load is not skipped.
+        /// local list grows only on success. As with AddSearchEngine, the existing designers are
+        /// loaded before the new one is stored.
         /// </summary>
         public bool AddDesigner(IDesignerDefine ADesignerDefine)
         {
             bool Result = false;
             CDesignerDefine DesignerDefine = (CDesignerDefine)ADesignerDefine;
             CDesignerDefineEntity EntityItem = DesignerDefine.GetEntityItem();
+            QueryDesignerList();
             Result = m_CatalogServ.AddDesigner(this.CatalogID, EntityItem,ref m_ErrorObj);
             if (Result)
             {
@@ -476,7 +501,8 @@
         }
 
         /// <summary>
-        /// Saving is keyed on this instance's CatalogID and leaves the local list unchanged;
+        /// Saving is keyed on this instance's CatalogID. After a successful save, a separately
+        /// built definition takes the place of the local item with the same ID, at the same index.
         /// ErrorTransact runs only on failure.
         /// </summary>
         public bool SaveDesigner(string ACatalogID,IDesignerDefine AProductDesigner)
@@ -489,12 +515,21 @@
             {
                 this.ErrorTransact(m_ErrorObj);
             }
+            else if (!m_DesignerList.Contains(D))
+            {
+                int i = FindDesigner(D);
+                if (i >= 0)
+                {
+                    m_DesignerList[i] = D;
+                }
+            }
             return Result;
         }
 
         /// <summary>
-        /// Same pattern as RemoveSearchEngine: a concrete CDesignerDefine is required, and the
-        /// local list is pruned only after the service succeeds.
+        /// A concrete CDesignerDefine is required, and the local list is pruned only after the
+        /// service succeeds. The same instance is removed if the list holds it, otherwise the item
+        /// with the same ID.
         /// </summary>
         public bool RemoveDesigner(IDesignerDefine ADesignerDefine)
         {
@@ -504,9 +539,13 @@
             Result = m_CatalogServ.RemoveDesigner(this.CatalogID, EntityItem,ref m_ErrorObj);
             if (Result)
             {
-                if (m_DesignerList.Contains(DesignerDefine))
+                if (!m_DesignerList.Remove(DesignerDefine))
                 {
-                    m_DesignerList.Remove(DesignerDefine);
+                    int i = FindDesigner(DesignerDefine);
+                    if (i >= 0)
+                    {
+                        m_DesignerList.RemoveAt(i);
+                    }
                 }
             }
             else
@@ -515,45 +554,49 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Loads the list unless a load was already tried; the counterpart of
+        /// QuerySearchEngineList for designers.
+        /// </summary>
+        private bool QueryDesignerList()
+        {
+            if (m_IsLoad)
+            {
+                return true;
+            }
+            return ReloadDesigners();
+        }
+
         /// <summary>
         /// Designers come from the brand's designer manager, filtered by this catalog's ID, not
         /// from m_CatalogServ; the cast requires the brand's DesingerDefines to be a
-        /// CDesignerDefineManager.
-        /// </summary>
-        private bool QueryDesignerList()
-        {
-            bool result = false;
-            if (m_IsLoad)
-            {
-                result = true;
-            }
-            else
-            {
-                m_IsLoad = true;
-                List<CDesignerDefine> DDList = ((CDesignerDefineManager)m_Brand.DesingerDefines).QyeryDesignerList(this.CatalogID);
-                if (DDList != null)
-                {
-                    foreach (CDesignerDefine DD in DDList)
-                    {
-                        m_DesignerList.Add(DD);
-                    }
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Like GetSearchEngine, this does no loading; read DesignerCount first. An out-of-range
-        /// index gives null.
+        /// CDesignerDefineManager. When the manager returns no list, or the catalog has no brand,
+        /// the result is false and the present list is kept.
+        /// </summary>
+        public bool ReloadDesigners()
+        {
+            if (m_Brand == null)
+            {
+                return false;
+            }
+            m_IsLoad = true;
+            List<CDesignerDefine> DDList = ((CDesignerDefineManager)m_Brand.DesingerDefines).QyeryDesignerList(this.CatalogID);
+            if (DDList == null)
+            {
+                return false;
+            }
+            // Copied, so that later additions and removals here do not reach the manager's list.
+            m_DesignerList = new List<CDesignerDefine>(DDList);
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetSearchEngine, this loads the list first if needed. An out-of-range index gives
+        /// null.
         /// </summary>
         public IDesignerDefine GetDesigner(int AIndex)
         {
-            if (AIndex >= 0 && AIndex < m_DesignerList.Count)
+            if (AIndex >= 0 && AIndex < DesignerCount)
             {
                 return m_DesignerList[AIndex];
             }
